The account directory source cuts most of its columns out of fSPEC by position, and those positions are bare numbers scattered through the query, while the matching widths are typed again in the schema. Ten nearly identical pairs of analytic group columns are spelled out by hand in both places. One mistyped offset silently returns the wrong characters. Describe the record layout once, and have the query and the schema both follow it. The generated query text, the columns, their order, captions and types must all stay exactly as they are today.

The query in MakeSQLCommandAsync takes every fSPEC column with a substring call whose start and length are bare numbers, most of them inside interpolation braces. The schema then repeats the lengths as field sizes: AccIdent is read as 3 characters from position 3, and the Ident column is declared with StringFieldType(3). Nothing connects the two threes except a comment. The same holds for the ten suggested values, where 12 appears ten times in the query and ten times in the schema.

The weakness is that the layout is a chain in which each slice begins where the previous one ends, yet the code records only the results. The starts 18, 30, 42 and so on up to 126 were worked out by hand. If one of them is wrong, the server raises no error: substring returns neighbouring characters, and the account row simply carries a shifted value. The long comment above the query already explains the arithmetic, which tells me the arithmetic belongs in code.

The group columns make this worse through sheer repetition. There are five debit and five credit groups, each with a Used flag and a suggested value, so twenty schema lines differ only in the side, the number and the kind. The query has twenty more. A slip such as pairing group 3 with the alias of group 4 is hard to see in that wall of text.

I want one description of the record that both halves read. A set of private constants does that: each start is defined as the previous start plus the previous length, beginning at 1 because SQL substring positions are 1-based. Section is at 1, AP at 2, the identifier at 3, debit flags at 6, credit flags at 11, Closed at 16, NotFilial at 17, debit values at 18 and credit values at 78. These are the numbers in the present query, now derived instead of typed.

On top of that I use three small helpers for the query and one for the schema. AnGroupAlias composes a group alias, and it matters most, because both the schema and the query call it, so those aliases cannot drift apart. SelectSpec writes one substring line, SelectAnGroups writes five in a row, and AddAnGroupColumns declares the flag and value columns of one side.

I considered going further and driving everything from a table of column descriptors, with captions, field types and offsets in one list. Acc, Name and fISN do not come from fSPEC, though, and Name passes extra arguments to AddColumn, so such a table would need special cases immediately. Another option is to replace only the numbers with constants and keep the forty group lines, but that leaves the repetition where most mistakes would hide. Constants plus a loop per side is the smaller step that covers both.

Order needs care, because the two halves arrange the groups differently. The schema interleaves them: flag 1, value 1, flag 2, value 2, first debit and then credit. The query lists all debit flags, all credit flags, all debit values and then all credit values. I keep both orders. AddAnGroupColumns adds a pair on each pass, while SelectAnGroups is called four times, once per run of equal slices. Column order in a schema probably affects how a view is presented, so I do not want it to move.

Take an fSPEC that begins 1A003 10000 00001 0 1, written here with spaces only for reading. Today Section is 1, AP is A, AccIdent is 003, DbAnGroup1Used is read at position 6 and gives 1, CrAnGroup5Used is read at 15 and gives 1, Closed at 16 gives 0 and NotFilial at 17 gives 1. Under the new code the credit flags start at 11 and the fifth is at 11 plus 4, which is 15 again, so every value is the same.

The wider slices work out the same way. DbAnGroup3SuggestedValue is requested today as substring(f1.fSPEC, 42, 12); the new helper computes 18 plus 2 times 12, which is 42, with the same length. CrAnGroup5SuggestedValue is 78 plus 4 times 12, giving 126, and ends at 137 as before. SelectSpec keeps the leading spaces, the comma, the space before the line break and the break itself, so the text sent to the server is identical character for character.

The benefit shows if the suggested value ever becomes wider, say 16 characters. In the present code that means ten lengths, nine starts and ten schema sizes to change by hand. In the new code it is one constant: the second debit value moves to 34, the credit values begin at 98, and the schema sizes follow. The stored records would of course have to change too, and this work does not touch them.

The captions deserve attention because the Armenian ones go through ToArmenianANSI. I build the whole caption first and convert it afterwards, so the converter receives the same string it receives now, for example the debit word, a space, the group word with its number, and the rest. Converting the pieces separately would probably give the same bytes, but there is no reason to depend on that. The English captions keep their form too, such as Debit group1 Used.

Two details of the text are deliberate. The query alias for the section column stays SECTION in capitals although the schema says Section, since changing it would alter the command for no gain. The lengths are declared as const rather than readonly, so that new StringFieldType(SuggestedValueLength) is still given a compile-time constant, just as the literal 12 is. That way the call compiles even if the constructor takes a type narrower than int.

The DataRow properties remain written out, because they are the typed surface that other code reads. The loop relies on their naming pattern, DbAnGroup1U and DbAnGroup1SV and so on, so raising the group count would require new properties as well; I say so in the comment on the class. All the new members are private, so callers have nothing to adapt to. The wages project has its own members called Accs, a list of AccsRow and a caption string, and neither depends on these details.

A test should pin the output rather than the constants. The strongest check compares the complete command text with a literal copy of today's query, once for ShowOnlyActives equal to 1 and once for another value, with each language setting. A second check should walk the schema and assert the property names, aliases, captions and sizes in order, with the boundary columns Closed, NotFilial, DbAnGroup1SV and CrAnGroup5SV as the most telling cases. The class is not sealed, so a small test subclass can reach the protected method.

@@ -2,8 +2,9 @@
  * Exposes the general ledger account directory as a data source. The private constructor declares
  * a schema of output columns and one filter parameter, and MakeSQLCommandAsync builds a query over
  * the FOLDERS table whose aliases match the schema's column names. Most columns are cut out of the
- * fixed-layout fSPEC string by position, so the query offsets, the schema field widths and the
- * DataRow properties must stay in step. The query reads the language service to choose the name
+ * fixed-layout fSPEC string by position. The layout constants describe that string once, and both
+ * the query offsets and the schema field widths are taken from them; the DataRow properties must
+ * still be kept in step by hand. The query reads the language service to choose the name
  * column and, for an update, narrows the result to one row by ISN.
  */
 using QuataVik.EVVOVEX.Core;
@@ -21,6 +22,38 @@
 	[QuataVik.EVVOVEX.Core.DS.DataSource("")]
 	public class Accs : QuataVik.EVVOVEX.Core.DS.DataSource<Accs.DataRow, Accs.Param>
 	{
+		#region fSPEC layout
+
+		// Positions are 1-based, as in SQL substring. Each slice starts where the previous one
+		// ends, so a changed length moves everything behind it.
+		private const int FlagLength = 1;
+		private const int SectionStart = 1;
+		private const int SectionLength = 1;
+		private const int APStart = SectionStart + SectionLength;
+		private const int APLength = 1;
+		private const int IdentStart = APStart + APLength;
+		private const int IdentLength = 3;
+
+		/// <summary>
+		/// Number of analytic groups on each of the debit and credit sides.
+		/// </summary>
+		private const int AnGroupCount = 5;
+		private const int DebitUsedStart = IdentStart + IdentLength;
+		private const int CreditUsedStart = DebitUsedStart + AnGroupCount * FlagLength;
+		private const int ClosedStart = CreditUsedStart + AnGroupCount * FlagLength;
+		private const int NotFilialStart = ClosedStart + FlagLength;
+		private const int SuggestedValueLength = 12;
+		private const int DebitSuggestedValueStart = NotFilialStart + FlagLength;
+		private const int CreditSuggestedValueStart = DebitSuggestedValueStart + AnGroupCount * SuggestedValueLength;
+
+		// Parts of the analytic group names, shared by the schema and the query.
+		private const string DebitSide = "Db";
+		private const string CreditSide = "Cr";
+		private const string UsedSuffix = "Used";
+		private const string SuggestedValueSuffix = "SuggestedValue";
+
+		#endregion fSPEC layout
+
 		#region Fields
 
 		private readonly Resources Resources;
@@ -50,40 +83,19 @@
 			Schema = new QuataVik.EVVOVEX.Core.DS.Schema(Name, "Հաշիվներ".ToArmenianANSI(), "Accounts", typeof(DataRow), typeof(Param));
 
 			// The first argument names the DataRow property and the second the query alias. For
-			// example, "Ident" maps to the alias AccIdent, which the query takes as 3 characters
-			// from position 3 of fSPEC, matching StringFieldType(3).
+			// example, "Ident" maps to the alias AccIdent, which the query takes as IdentLength
+			// characters from IdentStart of fSPEC, so the field type has the same length.
 			Schema.AddColumn("Acc", "AccCode", "Հաշիվ".ToArmenianANSI(), "Account", new StringFieldType(12), true, 0);
 			Schema.AddColumn("Name", "AccName", "Հաշվի անվանում".ToArmenianANSI(), "Account name", new StringFieldType(150), false, 0, true, null, null, new StringFieldType(32), 0, 2, false);
 			Schema.AddColumn("fISN", "fISN", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new NumericPositiveFieldType(10, 0, false), true, 0);
-			Schema.AddColumn("Section", "Section", "Բաժին".ToArmenianANSI(), "Section", new StringFieldType(1), false, 0);
-			Schema.AddColumn("AP", "AP", "Ակտիվ/Պասիվ".ToArmenianANSI(), "Active/Passive", new StringFieldType(1), false, 0);
-			Schema.AddColumn("Ident", "AccIdent", "Բնութագրիչ".ToArmenianANSI(), "Identifier", new StringFieldType(3), false, 0);
-			// The ten Used flags are one-character slices of fSPEC: debit groups at positions 6 to
-			// 10 and credit groups at 11 to 15.
-			Schema.AddColumn("DbAnGroup1U", "DbAnGroup1Used", "Դեբետ խումբ1 Օգտագործվում է".ToArmenianANSI(), "Debit group1 Used", new BooleanFieldType(), false, 1);
-			// Each suggested value is a 12-character slice of fSPEC, so its StringFieldType(12)
-			// holds the full slice.
-			Schema.AddColumn("DbAnGroup1SV", "DbAnGroup1SuggestedValue", "Դեբետ խումբ1 Առաջարկվող արժեք".ToArmenianANSI(), "Debit group1 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("DbAnGroup2U", "DbAnGroup2Used", "Դեբետ խումբ2 Օգտագործվում է".ToArmenianANSI(), "Debit group2 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("DbAnGroup2SV", "DbAnGroup2SuggestedValue", "Դեբետ խումբ2 Առաջարկվող արժեք".ToArmenianANSI(), "Debit group2 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("DbAnGroup3U", "DbAnGroup3Used", "Դեբետ խումբ3 Օգտագործվում է".ToArmenianANSI(), "Debit group3 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("DbAnGroup3SV", "DbAnGroup3SuggestedValue", "Դեբետ խումբ3 Առաջարկվող արժեք".ToArmenianANSI(), "Debit group3 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("DbAnGroup4U", "DbAnGroup4Used", "Դեբետ խումբ4 Օգտագործվում է".ToArmenianANSI(), "Debit group4 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("DbAnGroup4SV", "DbAnGroup4SuggestedValue", "Դեբետ խումբ4 Առաջարկվող արժեք".ToArmenianANSI(), "Debit group4 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("DbAnGroup5U", "DbAnGroup5Used", "Դեբետ խումբ5 Օգտագործվում է".ToArmenianANSI(), "Debit group5 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("DbAnGroup5SV", "DbAnGroup5SuggestedValue", "Դեբետ խումբ5 Առաջարկվող արժեք".ToArmenianANSI(), "Debit group5 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("CrAnGroup1U", "CrAnGroup1Used", "Կրեդիտ խումբ1 Օգտագործվում է".ToArmenianANSI(), "Credit group1 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("CrAnGroup1SV", "CrAnGroup1SuggestedValue", "Կրեդիտ խումբ1 Առաջարկվող արժեք".ToArmenianANSI(), "Credit group1 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("CrAnGroup2U", "CrAnGroup2Used", "Կրեդիտ խումբ2 Օգտագործվում է".ToArmenianANSI(), "Credit group2 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("CrAnGroup2SV", "CrAnGroup2SuggestedValue", "Կրեդիտ խումբ2 Առաջարկվող արժեք".ToArmenianANSI(), "Credit group2 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("CrAnGroup3U", "CrAnGroup3Used", "Կրեդիտ խումբ3 Օգտագործվում է".ToArmenianANSI(), "Credit group3 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("CrAnGroup3SV", "CrAnGroup3SuggestedValue", "Կրեդիտ խումբ3 Առաջարկվող արժեք".ToArmenianANSI(), "Credit group3 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("CrAnGroup4U", "CrAnGroup4Used", "Կրեդիտ խումբ4 Օգտագործվում է".ToArmenianANSI(), "Credit group4 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("CrAnGroup4SV", "CrAnGroup4SuggestedValue", "Կրեդիտ խումբ4 Առաջարկվող արժեք".ToArmenianANSI(), "Credit group4 Suggested value", new StringFieldType(12), false, 0);
-			Schema.AddColumn("CrAnGroup5U", "CrAnGroup5Used", "Կրեդիտ խումբ5 Օգտագործվում է".ToArmenianANSI(), "Credit group5 Used", new BooleanFieldType(), false, 1);
-			Schema.AddColumn("CrAnGroup5SV", "CrAnGroup5SuggestedValue", "Կրեդիտ խումբ5 Առաջարկվող արժեք".ToArmenianANSI(), "Credit group5 Suggested value", new StringFieldType(12), false, 0);
-			// Closed and NotFilial come from fSPEC positions 16 and 17, which lie between the
-			// group flags and the suggested values.
+			Schema.AddColumn("Section", "Section", "Բաժին".ToArmenianANSI(), "Section", new StringFieldType(SectionLength), false, 0);
+			Schema.AddColumn("AP", "AP", "Ակտիվ/Պասիվ".ToArmenianANSI(), "Active/Passive", new StringFieldType(APLength), false, 0);
+			Schema.AddColumn("Ident", "AccIdent", "Բնութագրիչ".ToArmenianANSI(), "Identifier", new StringFieldType(IdentLength), false, 0);
+			// All debit groups come before the credit groups.
+			AddAnGroupColumns(DebitSide, "Դեբետ", "Debit");
+			AddAnGroupColumns(CreditSide, "Կրեդիտ", "Credit");
+			// Closed and NotFilial are flags at ClosedStart and NotFilialStart, which lie between
+			// the group flags and the suggested values.
 			Schema.AddColumn("Closed", "Closed", "Փակման հայտանիշ".ToArmenianANSI(), "Closing indication", new BooleanFieldType(), true, 1);
 			Schema.AddColumn("NotFilial", "NotFilial", "Ոչ մասնաճյուղային է".ToArmenianANSI(), "Not filial", new BooleanFieldType(), true, 1);
 
@@ -115,6 +127,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Adds the Used flag and the suggested value of every analytic group of one side.
+		/// </summary>
+		/// <param name="side">DebitSide or CreditSide, the prefix of the names</param>
+		/// <param name="armenianSide">The side in the Armenian captions, not yet converted</param>
+		/// <param name="englishSide">The side in the English captions</param>
+		private void AddAnGroupColumns(string side, string armenianSide, string englishSide)
+		{
+			for (var number = 1; number <= AnGroupCount; number++)
+			{
+				Schema.AddColumn($"{side}AnGroup{number}U", AnGroupAlias(side, number, UsedSuffix), $"{armenianSide} խումբ{number} Օգտագործվում է".ToArmenianANSI(), $"{englishSide} group{number} Used", new BooleanFieldType(), false, 1);
+				Schema.AddColumn($"{side}AnGroup{number}SV", AnGroupAlias(side, number, SuggestedValueSuffix), $"{armenianSide} խումբ{number} Առաջարկվող արժեք".ToArmenianANSI(), $"{englishSide} group{number} Suggested value", new StringFieldType(SuggestedValueLength), false, 0);
+			}
+		}
+
+		/// <summary>
 		/// Make SQL command async.
 		/// </summary>
 		/// <param name="args">The args</param>
@@ -122,39 +149,20 @@
 		protected override async Task<SqlCommand> MakeSQLCommandAsync(QuataVik.EVVOVEX.Core.DS.DataSourceArgs<Param> args, CancellationToken stoppingToken)
 		{
 			var sqlcommand = DBService.Connection.CreateCommand();
-			// SQL substring positions are 1-based. The fSPEC layout is: 1 Section, 2 AP, 3 to 5
-			// identifier, 6 to 15 group flags, 16 Closed, 17 NotFilial, and from 18 ten
-			// 12-character values. Debit group n starts at 18 + 12 × (n − 1), so group 3 starts at
-			// 42. Credit group n starts at 78 + 12 × (n − 1), so credit group 5 starts at 126 and
-			// ends at 137. The interpolation braces insert only constant numbers. The folder ID is
-			// one of two fixed literals and is never taken from the parameter text.
+			// The fSPEC slices follow the layout constants, and only constant names and numbers go
+			// into the text. The folder ID is one of two fixed literals and is never taken from
+			// the parameter text.
 			sqlcommand.CommandText = "select f1.fKEY as AccCode, f1.fISN \r\n"
 				+ "     , f1." + (LanguageService.IsArmenian ? "fCOM" : "fECOM") + " as AccName \r\n"
-				+ $"     , substring(f1.fSPEC, {1}, {1}) as SECTION \r\n"
-				+ $"     , substring(f1.fSPEC, {2}, {1}) as AP \r\n"
-				+ $"     , substring(f1.fSPEC, {3}, {3}) as AccIdent \r\n"
-				+ $"     , substring(f1.fSPEC, {6}, 1) as DbAnGroup1Used \r\n"
-				+ $"     , substring(f1.fSPEC, {7}, 1) as DbAnGroup2Used \r\n"
-				+ $"     , substring(f1.fSPEC, {8}, 1) as DbAnGroup3Used \r\n"
-				+ $"     , substring(f1.fSPEC, {9}, 1) as DbAnGroup4Used \r\n"
-				+ $"     , substring(f1.fSPEC, {10}, 1) as DbAnGroup5Used \r\n"
-				+ $"     , substring(f1.fSPEC, {11}, 1) as CrAnGroup1Used \r\n"
-				+ $"     , substring(f1.fSPEC, {12}, 1) as CrAnGroup2Used \r\n"
-				+ $"     , substring(f1.fSPEC, {13}, 1) as CrAnGroup3Used \r\n"
-				+ $"     , substring(f1.fSPEC, {14}, 1) as CrAnGroup4Used \r\n"
-				+ $"     , substring(f1.fSPEC, {15}, 1) as CrAnGroup5Used \r\n"
-				+ $"     , substring(f1.fSPEC, {18}, {12}) as DbAnGroup1SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {30}, {12}) as DbAnGroup2SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {42}, {12}) as DbAnGroup3SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {54}, {12}) as DbAnGroup4SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {66}, {12}) as DbAnGroup5SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {78}, {12}) as CrAnGroup1SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {90}, {12}) as CrAnGroup2SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {102}, {12}) as CrAnGroup3SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {114}, {12}) as CrAnGroup4SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {126}, {12}) as CrAnGroup5SuggestedValue \r\n"
-				+ $"     , substring(f1.fSPEC, {16}, 1) as Closed \r\n"
-				+ $"     , substring(f1.fSPEC, {17}, 1) as NotFilial \r\n"
+				+ SelectSpec("SECTION", SectionStart, SectionLength)
+				+ SelectSpec("AP", APStart, APLength)
+				+ SelectSpec("AccIdent", IdentStart, IdentLength)
+				+ SelectAnGroups(DebitSide, UsedSuffix, DebitUsedStart, FlagLength)
+				+ SelectAnGroups(CreditSide, UsedSuffix, CreditUsedStart, FlagLength)
+				+ SelectAnGroups(DebitSide, SuggestedValueSuffix, DebitSuggestedValueStart, SuggestedValueLength)
+				+ SelectAnGroups(CreditSide, SuggestedValueSuffix, CreditSuggestedValueStart, SuggestedValueLength)
+				+ SelectSpec("Closed", ClosedStart, FlagLength)
+				+ SelectSpec("NotFilial", NotFilialStart, FlagLength)
 				+ "from FOLDERS f1 \r\n"
 				+ "where f1.fFOLDERID = '" + (args.Parameters.ShowOnlyActives == "1" ? "ACCAE" : "ACC") + "'";
 
@@ -173,13 +181,33 @@
 			return await Task.FromResult(sqlcommand);
 		}
 
+		/// <summary>
+		/// Query alias of an analytic group column, the same for the schema and the query.
+		/// </summary>
+		private static string AnGroupAlias(string side, int number, string suffix)
+			=> $"{side}AnGroup{number}{suffix}";
+
+		/// <summary>
+		/// Select list line that cuts one column out of fSPEC.
+		/// </summary>
+		private static string SelectSpec(string alias, int start, int length)
+			=> $"     , substring(f1.fSPEC, {start}, {length}) as {alias} \r\n";
+
+		/// <summary>
+		/// Select list lines for one run of adjacent, equally long group slices.
+		/// </summary>
+		private static string SelectAnGroups(string side, string suffix, int start, int length)
+			=> string.Concat(Enumerable.Range(0, AnGroupCount)
+				.Select(i => SelectSpec(AnGroupAlias(side, i + 1, suffix), start + i * length, length)));
+
 		#endregion Methods
 
 		#region Nested Classes
 
 		/// <summary>
 		/// Holds one account row. Each property takes the first AddColumn argument as its name, and
-		/// fISN is an int to match NumericPositiveFieldType(10, 0).
+		/// fISN is an int to match NumericPositiveFieldType(10, 0). The group properties are numbered
+		/// from 1 to AnGroupCount on each side, because AddAnGroupColumns composes their names.
 		/// </summary>
 		public class DataRow : QuataVik.EVVOVEX.Core.DS.IExtendableRow
 		{
